The 32-bytes-per-line hex dump is bare hex. To find the position of a byte you have to count lines and columns by hand, and any text embedded in the data has to be worked out digit by digit. I'd like to be able to ask ToDump32 for an annotated dump: each line starts with the offset of its first byte and ends with the printable ASCII characters of that line, aligned even when the last line is short. Both the string form and the StringBuilder form should offer it. Existing ToDump32 calls must keep producing exactly the output they produce today.

ToDump32 exists in two forms, one returning a string and one appending to a StringBuilder, and both carry the same loop. It writes a space between bytes, two digits per byte from _hex, and a line break once the counter c reaches 32. That is compact, but all it conveys is the hex digits. On anything longer than a line or two, I have to multiply line numbers by 32 and count columns to learn where a byte sits.

The second gap is text. The data handled here clearly mixes binary and characters: callers in the program run ToNormalString over the Name and Numbers fields of device parameters. In a dump of such a structure the names are the natural landmarks, yet today they appear only as digit pairs that I must translate in my head.

So I want the conventional layout: an offset, the hex bytes, then a text column between bars. It has to be something the caller asks for, because the plain output may be logged or compared somewhere, and I can't assume nobody depends on its shape. I add overloads taking a bool annotate instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the existing signatures and break any place that passes ToDump32 as a delegate. With separate overloads the current two signatures remain as they are.

A third and a fourth copy of the loop would be the wrong way to get there. Instead the StringBuilder overload with annotate holds the only loop, and the other three forms lead into it, the plain ones passing false. With false, neither the offset nor the text is written, and the order of separator, digits and line break is what it is now. The loop becomes indexed because the offset needs a position; a null array still fails with a NullReferenceException, now from reading Length instead of from foreach.

The offset is eight hex digits, produced from the same _hex table by shifting from 28 down to 0 in steps of four. Array positions are non-negative ints, so eight digits always suffice and every line's hex starts at the same column. Writing it belongs where c is 0, which is precisely the case in which the separator space is not written, so the two are natural alternatives of one condition.

For the text column I stick to the range from space to tilde and put a dot for everything else. The header comment mentions code page 1250 for strings, and decoding the column that way is tempting, but bytes above 127 would then depend on the output's encoding and font, and control characters would need filtering anyway. One ASCII character per byte keeps the column predictable, at the price that accented letters show as dots.

The delicate case is a short last line. A full line has its text written just before the line break, but a partial one never reaches 32, so it needs its text after the loop, when c is still above 0. It also needs padding: each missing byte would have taken a space and two digits, hence three spaces per missing byte. When the length is an exact multiple of 32, c is back to 0 and nothing more is written, and an empty array gives an empty string either way. The number 32 now matters for both the wrap and the padding, so I give it one name, DumpWidth.

Take the bytes 0x41, 0x00, 0xFF. Today the result is "41 00 FF", and the plain calls keep giving that. The annotated form gives "00000000  41 00 FF", then 87 spaces for the 29 missing bytes, then "  |A..|". On a full line the hex part is 95 characters wide, and here 8 plus 87 is also 95, so the bars line up.

For 40 bytes, the plain form writes 32 pairs, a line break, and 8 pairs with no final break. The annotated form breaks in the same place, with the first line starting at 00000000 and the second at 00000020. Line breaks therefore follow one rule in both forms. A caller appending to a StringBuilder that already ends in the middle of a line gets the offset there, just as it gets the first hex pair there today; I leave starting a new line to the caller.

Tests should first pin the plain output for lengths 0, 1, 32 and 33, in both forms, since that is the promise to existing callers. For the annotated output I would check the same lengths, that the opening bar sits at the same column on a full and on a short line, and the text limits: 0x1F and 0x7F become dots while 0x20 and 0x7E come through. One more check that the string and StringBuilder forms agree covers the forwarding. The header comment should mention the optional columns too, so that the summary of the class stays right.

@@ -1,7 +1,7 @@
 /*
  * Converts byte arrays into text forms: Base64, a zero-terminated code page 1250 string, uppercase
- * hex, a spaced hex dump, and a six-byte date and time. The hex methods index the shared
- * 16-character table with each nibble of a byte.
+ * hex, a spaced hex dump with optional offsets and text, and a six-byte date and time. The hex
+ * methods index the shared 16-character table with each nibble of a byte.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
     public static class ByteArrayExtensions
 	{
 		static readonly string _hex = "0123456789ABCDEF";
+
+		// Bytes per line in the hex dumps.
+		const int DumpWidth = 32;
 
 		public static string ToBase64String(this byte[] inArray)
 		{
@@ -56,30 +59,66 @@
 		/// </summary>
 		public static string ToDump32(this byte[] data)
 		{
+			return data.ToDump32(false);
+		}
+
+		/// <summary>
+		/// With annotate set, each line starts with the offset of its first byte and ends with its
+		/// printable ASCII characters between bars; any other byte appears there as a dot.
+		/// </summary>
+		public static string ToDump32(this byte[] data, bool annotate)
+		{
 			StringBuilder msg = new StringBuilder();
-			int c = 0;
-			foreach (byte b in data)
-			{
-				if (c > 0) msg.Append(' ');
-				c += 1;
-				msg.Append(_hex[b >> 4]);
-				msg.Append(_hex[b & 15]);
-				if (c == 32) { msg.AppendLine(); c = 0; }
-			}
+			data.ToDump32(msg, annotate);
 			return msg.ToString();
 		}
 
 		public static void ToDump32(this byte[] data, StringBuilder sb)
 		{
+			data.ToDump32(sb, false);
+		}
+
+		public static void ToDump32(this byte[] data, StringBuilder sb, bool annotate)
+		{
 			int c = 0;
-			foreach (byte b in data)
+			for (int pos = 0; pos < data.Length; pos++)
 			{
+				byte b = data[pos];
 				if (c > 0) sb.Append(' ');
+				else if (annotate) AppendDumpOffset(sb, pos);
 				c += 1;
 				sb.Append(_hex[b >> 4]);
 				sb.Append(_hex[b & 15]);
-				if (c == 32) { sb.AppendLine(); c = 0; }
+				if (c == DumpWidth)
+				{
+					if (annotate) AppendDumpText(sb, data, pos + 1 - c, c);
+					sb.AppendLine();
+					c = 0;
+				}
 			}
+			if (annotate && c > 0) AppendDumpText(sb, data, data.Length - c, c);
+		}
+
+		private static void AppendDumpOffset(StringBuilder sb, int pos)
+		{
+			for (int shift = 28; shift >= 0; shift -= 4)
+			{
+				sb.Append(_hex[(pos >> shift) & 15]);
+			}
+			sb.Append("  ");
+		}
+
+		private static void AppendDumpText(StringBuilder sb, byte[] data, int start, int count)
+		{
+			// A missing byte leaves out a space and two digits.
+			sb.Append(' ', (DumpWidth - count) * 3);
+			sb.Append("  |");
+			for (int i = start; i < start + count; i++)
+			{
+				byte b = data[i];
+				sb.Append(b >= ' ' && b <= '~' ? (char)b : '.');
+			}
+			sb.Append('|');
 		}
 
 		private static bool CheckDateTime(int year, int month, int day, int hour, int min, int sec)
